The copy mode's resource selection applies only to pages, not to what is found inside style sheets. In Second mode the page pass stores pictures on every run, links and background images only with KeepBackgroundPictures, and never scripts, fonts or flashes. The CSS pass ignores that choice and always stores the new links, background images and fonts it finds, with their URLs. A Second-mode copy therefore still gathers CSS fonts, and CSS background images even when background pictures were declined. The CSS pass should store only the kinds the mode keeps, and should not fetch style sheets when nothing it finds would be kept.

Today GetAllLinks has two storing passes. In the page loop, Second mode stores pictures always, links and background images only when KeepBackgroundPictures is set, and scripts, fonts and flashes never. Every other mode stores every list. The URL lists follow the same rule. After the loop the CSS pass reloads the stored D8 and D9 rows, calls CssDocHandler.GetCssLinkByDocument with HttpService.GetRequestCss, and then inserts the new cssLinks, dataCss.BgImgs, dataCss.Fonts, cssHrefs, dataCss.BgImgUrls and dataCss.FontUrls with no reference to CopySettings. So the two passes disagree, and a Second-mode copy picks up kinds of resource that its own page pass deliberately drops.

The fix is to compute the page pass's selection once for the CSS pass. I need two values. keepLinksAndBgImgs is true outside Second mode, or in Second mode with KeepBackgroundPictures. keepOtherResources is true only outside Second mode. They sit at the top of the CSS region, next to the work they govern. The links and background images found in CSS, with their URLs, are inserted only under the first value. CSS fonts and font URLs are inserted only under the second. The insert order stays cssLinks, BgImgs, Fonts and then cssHrefs, BgImgUrls, FontUrls, so outside Second mode nothing changes at all.

I also want to skip the CSS request itself when keepLinksAndBgImgs is false. In that case every CSS insert is gated off, so fetching style sheets only costs network time. When the call is skipped, dataCss still holds storedLinks and storedLinkUrls. Building cssLinks and cssHrefs over those lists is harmless, because the results are never inserted. BgImgs and Fonts are never read in that case either, since keepOtherResources cannot be true while keepLinksAndBgImgs is false. So whether those properties are null never matters.

Another option is to rewrite the page loop to use the same two values, or to pull the selection into a shared helper. That would touch both duplicated branches in the loop for no behaviour change. The point here is to bring the CSS pass in line with the loop, not to reshape the loop, so the page pass stays as it is.

The Guid checks stay exactly as they are: cssLinks and cssHrefs are still filtered against the stored LinkGuid and LinkUrlGuid values, and background images and fonts are still inserted without that check. The comment that says so has to be split across the two new blocks so it remains true. The later D20 and Upserts work does not depend on the CSS pass and is untouched.

Example one. Second mode with KeepBackgroundPictures false, where the database already holds links {A,B}, probably from an earlier run in another mode. Today the CSS pass requests the sheets behind those links. If it finds a new link C, a background image X and a font F, it inserts C, X and F and their URLs. With the change no sheet is requested and nothing is inserted by the CSS pass. On a fresh Second-mode run without KeepBackgroundPictures, the page pass stored no links, so both the old and new code probably store nothing from CSS.

Example two. Second mode with KeepBackgroundPictures true and the same findings. Today C, X and F are inserted. Afterwards C and X are inserted with their URLs and F is dropped, matching the page pass, which never stores fonts in Second mode. In any other mode all three are inserted as before.

A test should pin three cases against a fake CSS result containing one link, one background image and one font. Non-Second mode should insert all three kinds. Second mode with KeepBackgroundPictures should insert link and background image but no font. Second mode without it should make no CSS request and insert nothing. A fourth check should confirm that a link whose LinkGuid is already stored is still not inserted again.

@@ -113,9 +113,18 @@
             List<Guid> dbHrefGuids = storedLinks.Select(p => p.LinkGuid).ToList();
             List<Guid> dbHrefUrl = storedLinkUrls.Select(p => p.LinkUrlGuid).ToList();
             #region 抓取css链接
+            // The CSS pass keeps what the page pass keeps: outside Second mode every list, in Second
+            // mode links and background images only with KeepBackgroundPictures and fonts never.
+            bool keepLinksAndBgImgs = CopySettings.Mode != CopyMode.Second || CopySettings.KeepBackgroundPictures;
+            bool keepOtherResources = CopySettings.Mode != CopyMode.Second;
             PageDataModel dataCss = new PageDataModel { Links = storedLinks, LinkUrls = storedLinkUrls };
-            CssDocHandler.GetCssLinkByDocument(ref dataCss,
-                HttpService.GetRequestCss, report);
+            // When links and background images are not kept, nothing the CSS pass finds is stored,
+            // so the style sheets are not requested; dataCss then holds only the stored lists.
+            if (keepLinksAndBgImgs)
+            {
+                CssDocHandler.GetCssLinkByDocument(ref dataCss,
+                    HttpService.GetRequestCss, report);
+            }
             // Keeps only links whose LinkGuid was not already stored; e.g. stored {A,B} and CSS
             // result {A,B,C} inserts just C, and the empty-list branch means DefaultIfEmpty never
             // adds a Guid.Empty key here.
@@ -125,10 +134,17 @@
                    join g in dbHrefGuids.DefaultIfEmpty() on l.LinkGuid equals g into temp
                    where temp.FirstOrDefault() == Guid.Empty
                    select l).ToList();
-            DaUrl.InsertBulk(cssLinks);
-            // Background images and fonts left in dataCss are inserted without this check.
-            DaUrl.InsertBulk(dataCss.BgImgs);
-            DaUrl.InsertBulk(dataCss.Fonts);
+            if (keepLinksAndBgImgs)
+            {
+                DaUrl.InsertBulk(cssLinks);
+                // Background images left in dataCss are inserted without this check.
+                DaUrl.InsertBulk(dataCss.BgImgs);
+            }
+            // Fonts left in dataCss are also inserted without this check, and only outside Second mode.
+            if (keepOtherResources)
+            {
+                DaUrl.InsertBulk(dataCss.Fonts);
+            }
             // Same filter for link URLs, keyed on LinkUrlGuid.
             List<D9> cssHrefs = dbHrefUrl.Count == 0
                 ? dataCss.LinkUrls
@@ -136,9 +152,15 @@
                    join g in dbHrefUrl.DefaultIfEmpty() on l.LinkUrlGuid equals g into temp
                    where temp.FirstOrDefault() == Guid.Empty
                    select l).ToList();
-            DaUrl.InsertBulk(cssHrefs);
-            DaUrl.InsertBulk(dataCss.BgImgUrls);
-            DaUrl.InsertBulk(dataCss.FontUrls);
+            if (keepLinksAndBgImgs)
+            {
+                DaUrl.InsertBulk(cssHrefs);
+                DaUrl.InsertBulk(dataCss.BgImgUrls);
+            }
+            if (keepOtherResources)
+            {
+                DaUrl.InsertBulk(dataCss.FontUrls);
+            }
             #endregion
 
             // File documents never get a D21 row, so a run over a reused cache meets them again;
